The chained stream can only be repositioned to an absolute position, one byte back, or nowhere. Any other relative move, and every move measured from the end, is refused, and looking at the next byte without consuming it is refused too. Stepping back one byte also breaks right after a read that runs to the very end of the chain, or before anything has positioned the stream. Readers need all of these to work, with out-of-range moves failing clearly as an I/O error. The moves accepted today should keep their return values.

Seek accepts exactly three forms today: an absolute position, Current with -1, and Current with 0. Everything else falls through to NotSupportedException, so Seek(-6, SeekOrigin.End) and Seek(3, SeekOrigin.Current) both fail. Peek throws the same exception unconditionally. Yet the class already holds what these operations need: Position is in currentNode, Length is in userDataDisposed, and the read cursor is a part plus an index into it. The gap is missing arithmetic, not missing state.

There is also a defect in the one backward move that does exist, and any wider seeking support would sit on top of it. When Read runs off the end of the chain, it only puts the cursor back on the last part if that part was read partially. If the part was read in full, readPart stays null. That is harmless while the next read returns 0 bytes, but the step back decrements readOffset and only goes looking for a part when the result is negative.

A worked case makes this concrete. Suppose Length is 20, the last part holds 6 bytes, and a read of 8 bytes starts at position 12 in the part before it. The last 6 bytes come from the last part, so readOffset is 6, the comparison 6 < 6 is false, and readPart remains null. Seek(-1, SeekOrigin.Current) then makes readOffset 5, skips its loop, moves Position to 19 and returns -1 as if all were well. The next read has no part to read from and fails on the null reference.

I want to cure that in Read rather than in Seek. If the cursor always returns to prevPart, readOffset already holds the right value in both cases: the partial count when the part is partly used, or the full count when it is used up. In the example the cursor rests on the last part at index 6, the step back gives index 5, and the next byte read is the final one. Patching only the step-back branch would leave Peek and any later cursor code to rediscover the same trap.

The step back has two other weak spots. If nothing has placed the cursor yet, readPart is null from the start, so I place it at the current Position before stepping. If Position is 0, there is no previous byte, and walking to the previous part runs out of parts and ends in a null reference. An IOException says what is wrong, and it is the kind of error a stream user already expects from a move before the start.

For the remaining moves I convert to an absolute target and reuse the existing absolute form. Current adds the offset to Position and End adds it to Length. Walking from the present cursor in either direction would save some steps on a long chain, but it needs a second traversal with its own boundary rules. The parts store only their counts, not where they begin, so one walk from the start is the simpler thing to trust. The single step back keeps its cheap local route, since undoing one byte is probably the move that readers make most often.

With the same 20-byte chain, Seek(-6, SeekOrigin.End) is refused today. Under the new rule the target is 14, the cursor lands on the first byte of the last part, and the call returns 14. From there Seek(3, SeekOrigin.Current) returns 17, where today it is refused as well. Seek(0, SeekOrigin.End) gives 20, which is a legal resting place with nothing left to read, and a step back from it reaches the last byte.

Targets below 0 or above Length are rejected with IOException before currentNode is touched, so a failed move leaves Position and the cursor as they were. Allowing positions past Length would be pointless here, because writes append regardless of Position and no gap could ever be filled. This limit applies to the new relative and end-based moves; I leave the absolute form as permissive as it is, because tightening it would change behaviour that nobody asks to change.

Return values need care. The absolute form returns the index inside the part it lands in, not the stream position, and the two accepted Current forms return the offset they are given. Those look odd next to the usual stream contract, but something may depend on them, so they stay. The newly accepted moves return the new position, and the comment on Seek has to spell out the difference instead of claiming that only three forms exist.

Peek should give the byte the next ReadByte would give, or -1 when Position is at or beyond Length. It cannot simply index the current part, because the cursor may rest at the end of a part that is used up, and some parts may be empty. So it searches forward with local variables until it finds a part with a byte at that index. If no linked part is left, it also answers -1. Reading a byte and then seeking back would work too, but it moves shared state twice for something that ought to be a pure look.

One side effect remains: if the cursor has never been placed, Peek places it at the current Position. Position itself does not change, and the comment on the read cursor has to mention this. The callers I know of use the constructor, CleanPage, DeployRegistry, ExitReference and DisablePane, and none of those signatures changes. Whether anything relies on Peek being refused still has to be checked, though that seems unlikely.

Tests should pin the step back after a full read to the end, both when the read crosses parts and when it stays inside the last one. They should cover relative moves across a part boundary in both directions, end-based moves of 0 and of the full Length, and failure one byte outside either limit with Position unchanged. For Peek, two calls in a row should agree with the following ReadByte, including at the end of a part, and should give -1 at the end. The old return values of the three existing forms deserve their own assertions.

@@ -66,8 +66,9 @@
         private int writeOffset;
 
         /// <summary>
-        /// Read cursor. It stays null until Seek sets it, so Seek or a Position assignment must
-        /// come before the first Read.
+        /// Read cursor. It stays null until a seek that moves, or Peek, places it, so one of those
+        /// or a Position assignment must come before the first Read. After a read to the end of the
+        /// chain it rests on the last part, with readOffset equal to the count of that part.
         /// </summary>
         private MemoryPart readPart;
         private int readOffset;
@@ -311,10 +312,10 @@
                 if (readPart == null)
                 {
                     // Position is set after the end of the last buffer; The next read will return 0 bytes 
-                    if (readOffset < prevPart.count)
-                    {
-                        readPart = prevPart; // set current part to the last part and correct the position in the current buffer.
-                    }
+                    // when the last part was read in full. The cursor goes back to the last part in
+                    // every case, and readOffset already holds the number of bytes taken from it, so
+                    // a later step back finds a part to work on.
+                    readPart = prevPart;
                 }
                 else if (bytesRead > 0)
                 {
@@ -442,8 +443,12 @@
         }
 
         /// <summary>
-        /// Only three forms are accepted: an absolute position, one byte back, or no move. Anything
-        /// else throws NotSupportedException.
+        /// Begin takes an absolute position and returns the index inside the part it lands in.
+        /// Current with -1 steps the read cursor back one byte and Current with 0 does not move;
+        /// both return offset. Every other Current offset is measured from Position, every End
+        /// offset from Length, and these return the new position. Stepping back from 0, or one of
+        /// these other moves ending outside 0..Length, throws IOException. An unknown origin throws
+        /// NotSupportedException.
         /// </summary>
         public override long Seek(long offset, SeekOrigin origin)
         {
@@ -471,6 +476,16 @@
             }
             else if (origin == SeekOrigin.Current && offset == -1)
             {
+                if (currentNode <= 0)
+                {
+                    throw new IOException("Cannot seek before the start of the stream.");
+                }
+                if (readPart == null)
+                {
+                    // Nothing has placed the read cursor yet, so it is put at Position first.
+                    Seek(currentNode, SeekOrigin.Begin);
+                }
+
                 // Steps back one byte. Parts with count 0 give readOffset -1 again and are passed
                 // over by repeating the loop.
                 readOffset--;
@@ -486,12 +501,52 @@
             {
                 return offset;
             }
+            else if (origin == SeekOrigin.Current || origin == SeekOrigin.End)
+            {
+                // Any other move becomes an absolute position that is placed from the start of the
+                // chain, because the parts keep no record of where they begin.
+                long target = (origin == SeekOrigin.Current ? currentNode : userDataDisposed) + offset;
+                if (target < 0 || target > userDataDisposed)
+                {
+                    throw new IOException("Cannot seek outside the stream.");
+                }
+
+                // The absolute form returns an index inside a part, so target is returned instead.
+                Seek(target, SeekOrigin.Begin);
+                return target;
+            }
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Returns the byte that the next ReadByte would give, or -1 at the end, and leaves
+        /// Position where it is.
+        /// </summary>
         public override int Peek()
         {
-            throw new NotSupportedException();
+            if (currentNode >= userDataDisposed)
+            {
+                return -1;
+            }
+
+            if (readPart == null)
+            {
+                // Placing the read cursor at the current Position does not change Position.
+                Seek(currentNode, SeekOrigin.Begin);
+            }
+
+            // The cursor can rest at the end of a part that is used up, and parts can be empty, so
+            // the search moves on to the next part with a byte. The locals keep the cursor itself
+            // in place.
+            MemoryPart part = readPart;
+            int index = readOffset;
+            while (part != null && index >= part.count)
+            {
+                index -= part.count;
+                part = part.next;
+            }
+
+            return part == null ? -1 : part.data[index];
         }
 
         /// <summary>
